Building the view tree for a group screen does more work than its result needs. For each view displayed, BuildScreenTree gathers every nested group screen into temporary lists, including those inside every user object, and then uses at most one of them. HasPage also allocates on each call just to find one entry by path. Opening screens with many objects or deep nesting should cost less time and produce less garbage. The group screen that is followed, the screen it opens, the order in which tab items are refreshed and the answers from HasPage must all stay as they are.

BuildScreenTree runs once for every level of nesting, so whatever it wastes is repeated for each nested view. After subscribing to the displayed view, it needs one answer: which nested group screen, if any, has a SelectedIndex other than 0. To get it, the method first collects all candidates. It filters dest.Items for GGroupScreen into a list, walks dest.Items again for GUserObject, and for each user object builds another list from Children, which AddRange copies into the first one. Only then does it look at SelectedIndex, and it breaks at the first match.

The cost therefore grows with the whole view, even when the first direct group screen already settles the question. Each user object costs a temporary list that is copied and dropped at once. This is work on the path that opens a screen, and it has no effect on the outcome, because nothing reads the candidates after the match.

The search can run directly over the objects and return as soon as it finds a match. I put it in a private method, FindNestedGroupScreen, which takes the view and returns the group screen or null. A separate method makes the early exit a plain return, including from the inner loop over Children. BuildScreenTree then has a single null check before it recurses.

The order of preference has to survive. Today the direct group screens go into the list first and those from user objects follow, so a direct one wins even if a user object comes earlier in dest.Items. A single combined walk would have to remember a nested match while still looking for a direct one, and it would read the InitialScreenList of group screens that the present code never reaches. I prefer two stages: all direct group screens first, then the children of user objects. This checks candidates in the same sequence as now.

Take a view whose Items hold a user object containing a group screen with SelectedIndex 1, followed by a direct group screen with SelectedIndex 3. The present code builds a list with the direct group screen in front, so it recurses with Options[3]. The new search skips the user object in its first stage, finds the direct group screen and returns it, so the recursion also gets Options[3]. The difference is that Children is never read and no list is created.

If the direct group screen in that view has SelectedIndex 0 instead, both versions pass over it and recurse into the one inside the user object with Options[1]. If every index is 0, there is no recursion in either case. An index of -1 still counts as different from 0 and still reaches Options[-1], since I keep the comparison exactly as it is. Treating such an index differently would be a separate decision about behaviour.

The recursion must not happen while an enumeration of Items is open, because displaying a nested screen might touch collections that belong to the outer view. The present code is protected by its copied list. The new code is protected because FindNestedGroupScreen has returned, and its enumerators are finished, before BuildScreenTree calls itself.

It is tempting to collect the tabs during the same search and save another walk. I leave that out, because the tab refresh comes after the recursion and reads dest.Items at that moment. Collecting tabs earlier would fix the set before the nested screen is displayed, and it would need a list again. So the tab loop stays where it is and nested views still refresh their tabs before the outer one. It only swaps the Where filter and the second type test for one cast with a null check.

HasPage has a smaller version of the same problem. Its lambda captures path, so each call allocates a closure object, and a delegate too when pages is not null. A plain loop needs neither. A dictionary keyed by path would make the lookup itself faster, but pages is a shared list that other parts of the engine probably fill as well, and an index that misses one of those additions would give wrong answers. The loop keeps the list as the only source. It must return at the first matching path whether or not that entry has a resource: with two entries for "Main", the first without a resource and the second with one, the result is false today and remains false.

One corner does differ. A user object whose Children is null makes the present code throw on every view that contains it, whereas the new search reaches Children only when no direct group screen matches, and it would then fail with a NullReferenceException from the loop. I expect Children never to be null in practice, so I add no guard for it. With these lists and filters gone, the imports for System.Collections.Generic and System.Linq have no remaining use here, so they go too. The signatures of BuildScreenTree and HasPage do not change, so the engine's own call, which passes a group screen and its selected option, keeps working.

A test should pin down the selection order with the mixed view described above, the case where every SelectedIndex is 0, and a match found only inside a user object. It should also check that the nested view's tabs are refreshed before the outer view's tabs. For HasPage, the cases worth fixing are a null list, an unknown path, and a duplicated path whose first entry has no resource, all of which must give false, plus a first entry with a resource, which must give true.

@@ -5,8 +5,6 @@
  * refreshes tab items. HasPage returns false when the list is null, while the add helpers call Add
  * on it directly.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Editors;
 using Graphics;
 using Graphics.Objects;
@@ -36,7 +34,7 @@
     private void BuildScreenTree(GGroupScreen screenFrom, string screenTarget)
     {
       GView dest;
-      List<IGraphicObject> children;
+      GGroupScreen nested;
       // screenTarget is passed by ref, so DisplayView may change the target name.
       dest = screenFrom.DisplayView(ref screenTarget, this);
       dest.Subscribe(this, true);
@@ -44,41 +42,63 @@
       // dest.FullName opens.
       WPFHelpers.Utils.GEngineHelper.AddOnOpenActionToExecute(dest.FullName, new System.Action(delegate () { dest.SubscribeToUpdateLayout(this, true); }));
       dest.SubscribeObjects(this, true);
-      // Candidates are group screens placed directly in the view, plus group screens among the
-      // children of user objects one level down.
-      children = dest.Items.Where(io => io is GGroupScreen).ToList();
-      foreach (var elem in dest.Items.Where(io => io is GUserObject))
-        children.AddRange(((GUserObject)elem).Children.Where(io => io is GGroupScreen).ToList());
+      // The search is complete before the recursion starts, so no enumeration of dest.Items is
+      // open while the nested screen is displayed.
+      nested = FindNestedGroupScreen(dest);
 
       /*si on a un écran initial on commence par se setup sur le bon écran*/
-      foreach (var elem in children)
-        if (((GGroupScreen)elem).InitialScreenList.SelectedIndex != 0)
-        {
-          // Index 0 is skipped. For example, SelectedIndex 2 builds the tree for Options[2], and
-          // the break limits recursion to that first match.
-          BuildScreenTree((GGroupScreen)elem, ((GGroupScreen)elem).InitialScreenList.Options[((GGroupScreen)elem).InitialScreenList.SelectedIndex]);
-          break;
-        }
+      // For example, SelectedIndex 2 builds the tree for Options[2].
+      if (nested != null)
+        BuildScreenTree(nested, nested.InitialScreenList.Options[nested.InitialScreenList.SelectedIndex]);
 
-      foreach (var elem in dest.Items.Where(io => io is GTab))
-        GraphicsManager.UpdateGTabItems(elem as GTab, this);
+      foreach (IGraphicObject elem in dest.Items)
+      {
+        GTab tab = elem as GTab;
+        if (tab != null)
+          GraphicsManager.UpdateGTabItems(tab, this);
+      }
 
       if (dest.Window is IRuntimeView)
         (dest.Window as IRuntimeView).IsAdornerVisible = false;
     }
 
+    // Returns the first group screen whose initial screen index is not 0, or null if there is none.
+    // Group screens placed directly in the view come before those among the children of its user
+    // objects, which are only read when no direct one matches.
+    private static GGroupScreen FindNestedGroupScreen(GView view)
+    {
+      foreach (IGraphicObject elem in view.Items)
+      {
+        GGroupScreen screen = elem as GGroupScreen;
+        if (screen != null && screen.InitialScreenList.SelectedIndex != 0)
+          return screen;
+      }
+
+      foreach (IGraphicObject elem in view.Items)
+      {
+        GUserObject userObject = elem as GUserObject;
+        if (userObject == null)
+          continue;
+        foreach (IGraphicObject child in userObject.Children)
+        {
+          GGroupScreen screen = child as GGroupScreen;
+          if (screen != null && screen.InitialScreenList.SelectedIndex != 0)
+            return screen;
+        }
+      }
+      return null;
+    }
+
     private bool HasPage(string path)
     {
-      GraphicTask r;
-      if (this.pages != null)
-      {
-        r = this.pages.FirstOrDefault(elem => elem.Path == path);
-        // The page counts only if the first entry with this path already holds a resource; an
-        // entry without one reports false.
-        return r != null && r.GetResource() != null;
-      }
-      else
+      if (this.pages == null)
         return false;
+      // The page counts only if the first entry with this path already holds a resource; an
+      // entry without one reports false.
+      foreach (GraphicTask elem in this.pages)
+        if (elem.Path == path)
+          return elem.GetResource() != null;
+      return false;
     }
 
     private void AddPageEntry(string path)
